CreatePreApprovedOrderAsync sometimes gives an integrator a wrong reason for rejecting a request. If the holder type or validity is left out and the certificate type offers none at all, the error claims it allows multiple and asks the caller to pick one. If biometrics is missing and both the holder type and the certificate type demand it, it is named twice. There is also a "HolderFiles is required" answer that can never occur. Make each rejection state the real cause, name every missing file type once, and keep the existing error codes and all other messages unchanged.

The method has to settle two things the caller may leave open, the holder type and the validity, and then confirm that the files sent cover what is demanded. All three stages answer a bad request with an ApiException, and its text is what an integrator acts on. In a few situations that text does not describe what happened, so I want to rework those stages around giving a true answer, while leaving the accepted requests alone.

The first fault is in how an omitted holder type is handled. The present code tests whether AllowedHolderTypes.Count equals 1, takes that single entry if so, and sends everything else to one throw. "Everything else" covers two different situations: several entries, where the caller really must choose, and no entries, where there is nothing to choose from. Both get the sentence saying the certificate type allows multiple holder types.

The validity stage has the same shape and the same fault. ValidityOptions.Count equal to 1 yields the only option, and any other count yields the message about multiple validity options. An empty collection is a configuration matter, so telling the caller to specify a validity points at the wrong party. Someone reading that message would look for a list of options that does not exist.

Take a certificate type called X with the documents step enabled, no allowed holder types, and a request that omits the holder type. Today the answer is HolderTypeIsEmpty with "The certificate type X allows multiple holder types and thus the holder type must be specified". Afterwards the code is still HolderTypeIsEmpty, but the text says that X has no allowed holder types configured, thus the holder type cannot be determined. With two allowed holder types the old sentence is correct and stays word for word.

I keep the error code for the empty case on purpose. A separate code would be more precise for a program, but ErrorCodes is defined elsewhere and is probably part of what API clients compare against, so a new member there is a wider decision. HolderTypeIsEmpty and ValidityIsEmpty also remain true statements about the request: the field was indeed left empty. Only the explanation needs correcting.

For the selection itself I prefer a switch expression on the count over a further nested else. The three outcomes, exactly one, none and several, then sit side by side, and each branch carries its own message. The single-entry arm uses the same First() call as now, so an implied choice resolves to the same holder type or period. I considered one generic helper for both selections, but it would need the error code and two message texts passed in, which hides more than it saves.

I am also careful about how far the new wording goes. It would be tempting to say that no order can be created with such a certificate type, but that depends on how ensureHolderTypeIsAllowed and ensureValidityIsAllowed treat an empty collection when the caller does name a value, and that still has to be checked. Saying that the value cannot be determined is true in any case, because nothing was sent and nothing can be implied.

The second fault is in the list of missing files. The code first computes RequiredDocumentTypes.Except(...) over the sent types, which is distinct by nature. Then, when BiometricsStepEnabled is set and no biometrics file was sent, it adds Biometrics to that result without looking whether it is already there. A holder type that itself requires biometrics therefore gets it listed a second time.

Suppose the holder type requires A and Biometrics, the biometrics step is enabled, and no files arrive. Except gives A and Biometrics, the extra Add makes it A, Biometrics, Biometrics, and the joined text ends in "A,Biometrics,Biometrics". If the requirement is assembled first and the sent types are subtracted once, the input is A, Biometrics, Biometrics, Except reduces it to A, Biometrics, and the text ends in "A,Biometrics", which is the form the comment above the throw gives as its example.

Building the full requirement before subtracting is better than guarding the Add with a Contains test. The guard would fix the symptom but keep two separate ways of deciding that something is missing, one through Except and one through a Where over the files. A small private helper that takes the holder type, the biometrics flag and the sent types has one rule for every type. When the holder type does not list biometrics, it still comes last, because it is appended after the listed types.

The third point is the unreachable answer. The method replaces a null HolderFiles with an empty list at the start, so the condition holderFiles == null can never hold, and the "HolderFiles is required" throw never fires. The null test in the biometrics condition is equally idle. I could bring that throw to life by testing the request instead, but then a caller without files would lose the list of missing types, which is the more useful answer. Removing it changes nothing a caller gets, and the comment beside the normalisation can say how a request without files is answered.

The call to validateBaseHolderFile keeps its position ahead of the missing-type computation, so a request that is wrong in both respects is still stopped by that validation first. The whole stage also remains under the holderType != null condition, and I do not widen the biometrics demand to orders without a holder type. That would be a new rule rather than a more accurate message. The added documentation on the method states the main rejection cases, since they are part of its contract.

For callers the surface is stable. InternalAuditDeclineOrRevokeOrders and TypedOrdersController each hold an OrderService, and the method's signature and response type do not move, so nothing there has to be adapted. The noticeable differences are limited to two explanatory texts for empty configuration and the vanished duplicate in the missing-files text. A client that matches on full message text in those cases would notice, but matching on codes is unaffected.

Tests should pin the count of options at none, one and two for both holder type and validity, checking the code and the message each time. For files, they should cover biometrics demanded by the holder type only, by the certificate type only, by both, and by both with the file actually sent, expecting no missing entry in the last case. A null file list and an empty one should give the same answer. An ordering case is worthwhile too: when the holder type lists Biometrics before A and neither is sent, the result should read "Biometrics,A".

@@ -18,10 +18,16 @@
     /// certificate is configured, a signed validation agreement. Returns the issue keys and the
     /// three issue links built from them.
     /// </summary>
+    /// <exception cref="ApiException">
+    /// Thrown, among other cases, when the holder type or the validity is left out and the
+    /// certificate type does not offer exactly one to imply, and when required holder files are
+    /// missing.
+    /// </exception>
     public async Task<CreatePreApprovedOrderResponse> CreatePreApprovedOrderAsync<TParams>(CreatePreApprovedOrderRequest2<TParams> request)
         where TParams : CreatePreApprovedOrderParameters
     {
-        // A null list is treated as empty, so later loops and checks need no null test.
+        // A null list is treated as empty, so later loops and checks need no null test. A request
+        // without files is told which required types are missing, like one with too few files.
         var holderFiles = request.HolderFiles ?? new();
 
         // Must run before the next line, which reads RequestSubscription with the null-forgiving
@@ -42,18 +48,20 @@
             else
             {
                 // With a single allowed holder type the choice is implied; with several the caller
-                // must pick one.
-                if (certificateType.AllowedHolderTypes.Count == 1)
+                // must pick one. With none there is nothing to pick from, which is a matter of
+                // configuration, so the message must not ask the caller to choose.
+                holderType = certificateType.AllowedHolderTypes.Count switch
                 {
-                    holderType = certificateType.AllowedHolderTypes.First().HolderType;
-                }
-                else
-                {
-                    throw new ApiException(
+                    1 => certificateType.AllowedHolderTypes.First().HolderType,
+                    0 => throw new ApiException(
+                        ErrorCodes.HolderTypeIsEmpty,
+                        $"The certificate type {request.CertificateType} has no allowed holder types configured, thus the holder type cannot be determined"
+                    ),
+                    _ => throw new ApiException(
                         ErrorCodes.HolderTypeIsEmpty,
                         $"The certificate type {request.CertificateType} allows multiple holder types and thus the holder type must be specified"
-                    );
-                }
+                    ),
+                };
             }
         }
         else
@@ -85,18 +93,20 @@
         }
         else
         {
-            // With a single validity option it is used; with several the caller must pick one.
-            if (certificateType.ValidityOptions.Count == 1)
-            {
-                validityPeriod = certificateType.ValidityOptions.First();
-            }
-            else
-            {
-                throw new ApiException(
+            // With a single validity option it is used; with several the caller must pick one. With
+            // none the certificate type itself is incomplete, and the message says so.
+            validityPeriod = certificateType.ValidityOptions.Count switch
+            {
+                1 => certificateType.ValidityOptions.First(),
+                0 => throw new ApiException(
+                    ErrorCodes.ValidityIsEmpty,
+                    $"The certificate type {request.CertificateType} has no validity options configured, thus the validity cannot be determined"
+                ),
+                _ => throw new ApiException(
                     ErrorCodes.ValidityIsEmpty,
                     $"The certificate type {request.CertificateType} allows multiple validity options thus the validity must be specified"
-                );
-            }
+                ),
+            };
         }
 
         if (ra.CertificationAuthorityId != certificateType.CertificationAuthorityId)
@@ -109,23 +119,12 @@
 
         if (holderType != null)
         {
-            if (holderType.RequiredDocumentTypes.Count > 0 && holderFiles == null)
-            {
-                throw new ApiException(ErrorCodes.HolderFilesIsRequired, "HolderFiles is required");
-            }
             validateBaseHolderFile(holderFiles.Select(hf => (hf.Type, hf.Subtype, hf.DocumentPart)), holderType);
-            // Except yields distinct types, so a required type is listed once however often it is
-            // missing.
-            var missingHolderFiles = holderType.RequiredDocumentTypes.Except(holderFiles.Select(hf => hf.Type)).ToList();
-            if (certificateType.BiometricsStepEnabled)
-            {
-                // Biometrics is demanded whenever the certificate type enables that step, even if
-                // the holder type does not list it.
-                if (holderFiles == null || holderFiles.Where(hf => hf.Type == HolderFileTypes.Biometrics.ToString()).Any() == false)
-                {
-                    missingHolderFiles.Add(HolderFileTypes.Biometrics.ToString());
-                }
-            }
+            var missingHolderFiles = getMissingHolderFileTypes(
+                holderType,
+                certificateType.BiometricsStepEnabled,
+                holderFiles.Select(hf => hf.Type)
+            );
             // Every missing type is reported in one error, e.g. "There are missing required holder
             // files: A,Biometrics".
             if (missingHolderFiles.Any())
@@ -261,4 +260,27 @@
             IssueLinkWithKeys = urlProvider.GetIssueLink(order, issueKey1: issueKey1, issueKey2: issueKey2),
         };
     }
+
+    /// <summary>
+    /// Lists the holder file types that are demanded but were not sent, each of them once. They
+    /// come in the order of the holder type's required documents, followed by biometrics when only
+    /// the certificate type demands it.
+    /// </summary>
+    private static List<string> getMissingHolderFileTypes(
+        HolderType holderType,
+        bool biometricsStepEnabled,
+        IEnumerable<string> sentTypes)
+    {
+        IEnumerable<string> requiredTypes = holderType.RequiredDocumentTypes;
+        if (biometricsStepEnabled)
+        {
+            // Biometrics is demanded whenever the certificate type enables that step, even if
+            // the holder type does not list it.
+            requiredTypes = requiredTypes.Append(HolderFileTypes.Biometrics.ToString());
+        }
+
+        // Except yields distinct types, so biometrics is listed once even when both the holder
+        // type and the certificate type demand it.
+        return requiredTypes.Except(sentTypes).ToList();
+    }
 }
